Clicking a camera label whose channel number has no matching channel gives the operator no feedback: the only trace is a debug line, and the pointer keeps showing the hand that promises playback. Once a click has failed this way, the label should show a "not available" pointer while hovered, and styles or bindings should be able to read that condition from the button without setting it. The condition should clear when a later click finds the channel or when the label gets another channel number. Clicking stays possible, and labels that find their channel behave as today.

OnClick runs the base handling, asks ChannelCache for the channel that belongs to ChannNo, and branches on whether the result is null. In the null branch the code calls Debug.WriteLine with the number and does nothing for the person who clicked. That call is compiled away when the DEBUG symbol is not defined, so in a normal release build a failed click leaves no trace. The operator cannot tell a label with a wrong number from a video that is slow to start.

The pointer makes this worse. OnMouseEnter always sets Cursors.Hand, whatever happened on earlier clicks. The label keeps inviting a click that has just led nowhere. The button already knows the answer at the moment of the lookup; it simply forgets it as soon as OnClick returns.

So the need is a small piece of remembered state: did the last lookup for the current number fail? I want it as a dependency property, because this control already exposes its data that way and because a style trigger or a binding can then react to it. It should be read-only from outside. The button alone knows the outcome of its lookup, and a writable flag would let a page contradict it. RegisterReadOnly with a private key gives that, and IsChannelMissing is a clear name with a default of false.

The property alone would leave the operator with nothing until some style uses it. The control manages its own cursor in code, so that is the natural place for a built-in sign: Cursors.No when the channel is missing, Cursors.Hand otherwise. I considered a message box, but a control that opens dialogs from a click imposes itself on every page hosting it. I also considered one of the template's visual states, but nothing in the code I am touching says what those states mean to a user, so borrowing one would be a guess.

Another option is to look the channel up as soon as ChannNo is assigned and mark the label before anybody clicks. That is tempting, but the cache is probably filled at some point during start-up, and a label created earlier would be marked missing wrongly, with nothing to correct it. Judging at click time uses the lookup that already happens, adds no second one, and reports a failure only when a real attempt failed.

Take a label with ChannNo "17" and no such channel in the cache, clicked with the mouse. Today the lookup returns null, the debug line is written, and the pointer remains the hand. With the new lines the same lookup sets IsChannelMissing to true, the property's change callback sees that the pointer is over the button, and the cursor becomes Cursors.No at once. The debug line is still written. If the pointer leaves and comes back, OnMouseEnter chooses Cursors.No again, where today it would choose the hand.

Now suppose that label is given ChannNo "18" afterwards. The old verdict concerned "17", so keeping it would be false. ChannNo's metadata currently holds only the default "", so I give it a change callback that sets the flag back to false. If the pointer is over the label at that moment, the cursor returns to the hand. The other way out is a later click on "17" that succeeds: assigning the flag from channelInfo == null on every click covers both outcomes in one statement, placed before the branch. For a label that finds its channel, the flag goes from false to false, no callback fires, and the hand stays.

A click can also come from the keyboard while the mouse is elsewhere. Then the callback must not touch the cursor, which is why it checks IsMouseOver first; the next OnMouseEnter picks up the right shape. The no-entry pointer is only a sign. I deliberately do not disable the button, because a channel may appear in the cache later and the operator needs to be able to try again. An empty ChannNo is handled like any other number: if the lookup gives null, the label counts as missing after the click.

Existing callers should notice nothing else. One control adds and removes its handler on the static CloseItemAction, and neither that delegate nor its signature is involved. ChannNo keeps its name, type and default, so markup that sets it still works. The comments on the click and on the mouse-enter handler would become incomplete, so I bring them up to date, along with the description at the top.

A test should pin down the transitions: false on a new button, true after a click with an unknown number, false after ChannNo changes, and false after a click that finds its channel following one that did not. It should also check that an unknown number clicked twice stays true. The cursor is worth a manual check, both hovering during the failing click and re-entering afterwards, since IsMouseOver is awkward to drive from a unit test.

@@ -1,6 +1,7 @@
 /*
  * A camera label button. A click looks up the camera's channel by ChannNo and publishes a
- * start-play event through the shared event aggregator. Its ButtonClickCommand reports a close
+ * start-play event through the shared event aggregator. When the click finds no channel,
+ * IsChannelMissing turns true and the hover cursor shows it. Its ButtonClickCommand reports a close
  * through the static CloseItemAction, passing the DataContext as the label. Its style comes from
  * the same resource dictionary as SenceLableImageControl, and on Loaded it toggles a visual state
  * on the template's grid element.
@@ -32,12 +33,48 @@
 
 
         public static readonly DependencyProperty ChannNoProperty =
-            DependencyProperty.Register("ChannNo", typeof(string), typeof(SenceLableImageItemButton), new PropertyMetadata(""));
+            DependencyProperty.Register("ChannNo", typeof(string), typeof(SenceLableImageItemButton), new PropertyMetadata("", OnChannNoChanged));
 
         public string ChannNo
         {
             get { return (string)GetValue(ChannNoProperty); }
             set { SetValue(ChannNoProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsChannelMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsChannelMissing", typeof(bool), typeof(SenceLableImageItemButton), new PropertyMetadata(false, OnIsChannelMissingChanged));
+
+        public static readonly DependencyProperty IsChannelMissingProperty =
+            IsChannelMissingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True after a click that found no channel for ChannNo. Returns to false when a later
+        /// click finds one, or when ChannNo changes.
+        /// </summary>
+        public bool IsChannelMissing
+        {
+            get { return (bool)GetValue(IsChannelMissingProperty); }
+        }
+
+        /// <summary>
+        /// The result of the last click belongs to the old number, so a new number clears it.
+        /// </summary>
+        private static void OnChannNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsChannelMissingPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Refreshes the cursor at once when the pointer is already over the button; otherwise the
+        /// next OnMouseEnter does it.
+        /// </summary>
+        private static void OnIsChannelMissingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SenceLableImageItemButton button = (SenceLableImageItemButton)d;
+            if (button.IsMouseOver)
+            {
+                button.UpdateHoverCursor();
+            }
         }
 
         public static readonly DependencyProperty CammerNameProperty =
@@ -103,14 +140,15 @@
             }
         }
         /// <summary>
-        /// Runs the base click handling first, then looks up ChannNo in ChannelCache. With no match
-        /// it only writes a debug line; otherwise it publishes StartPlayChan on VideoModuleEvent
-        /// with the channel info and source module name.
+        /// Runs the base click handling first, then looks up ChannNo in ChannelCache and records
+        /// the outcome in IsChannelMissing. With no match it also writes a debug line; otherwise it
+        /// publishes StartPlayChan on VideoModuleEvent with the channel info and source module name.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
             ChannelInfo channelInfo = ChannelCache.FindChanInfoByChanNo(ChannNo);
+            SetValue(IsChannelMissingPropertyKey, channelInfo == null);
             if (channelInfo == null)
             {
                 Debug.WriteLine("未找到结果" + ChannNo);
@@ -128,12 +166,21 @@
         }
 
         /// <summary>
-        /// Shows a hand cursor while the pointer is over the button.
+        /// Shows the hover cursor while the pointer is over the button.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            this.Cursor = Cursors.Hand;
+            UpdateHoverCursor();
+        }
+
+        /// <summary>
+        /// Hand normally, No while IsChannelMissing is true. The button stays clickable either way,
+        /// so the lookup can be tried again.
+        /// </summary>
+        private void UpdateHoverCursor()
+        {
+            this.Cursor = IsChannelMissing ? Cursors.No : Cursors.Hand;
         }
 
         /// <summary>
